When replies to the agent can never be delivered, the session helper process just keeps trying, pausing one second each time, and may linger indefinitely. It should give up and exit after 30 failed replies in a row, logging an error, while still riding out shorter failures.

ProcessRequests loops until Exiting becomes true or, as the comment above that variable says, the connection is lost. A failed SendReply is neither of these. The catch block writes a verbose line, sleeps for one second and lets the loop carry on, with no memory of how often this has already happened. If the channel is broken in a way that the receiving side does not recognise as a lost connection, the process probably repeats the same failure every second for as long as the session lasts, and the only trace is at verbose level.

I want the loop to count failed sends in a row and return once the count reaches a limit. Returning on the first failure would be simpler, but the existing pause shows that a single failed send is meant to be survivable, and one reply that cannot be sent should not cost the session its helper. Counting all failures over the life of the process would also be wrong, because a few unrelated hiccups over a long session would eventually end a healthy one. So a successful send resets the count. Thirty keeps the tolerance generous: 29 one-second pauses pass before the process gives up.

If SendReply throws every time, the present lines log, sleep and continue without end. With the limit, failures 1 to 29 behave as they do now, and the 30th logs an error and returns without another pause. If 29 sends fail and the next succeeds, the count goes back to 0 and the loop continues. The count goes by replies and not by time, so failures that are far apart still add up when no send succeeds between them.

A plain return matches a method that yields no value, and the caller probably cleans up just as it does after a normal exit; that is worth checking. The comments on when the loop ends and on what a failed send does must both mention the limit. A test should pin down the return on the 30th failure in a row, the reset after a success, and that a failed send of an ExitReply still ends the loop.

@@ -172,8 +172,10 @@
         /// <param name="sessionServer"></param>
         public static void ProcessRequests(SessionServer sessionServer)
         {
-            // The loop ends only when a processed message yields an ExitReply or the connection is
-            // lost.
+            // The loop ends only when a processed message yields an ExitReply, the connection is
+            // lost, or maxSendFailures replies in a row could not be sent.
+            const int maxSendFailures = 30;
+            int sendFailures = 0;
             bool Exiting = false;
 
             while (!Exiting)
@@ -219,13 +221,21 @@
                 // Send back the reply.
                 try
                 {
-                    // A failed send is only logged and the reply is dropped. The one-second pause
-                    // keeps repeated send failures from spinning the loop.
+                    // A failed send is logged and the reply is dropped. The one-second pause keeps
+                    // repeated send failures from spinning the loop, and too many failures in a
+                    // row end it. Any successful send starts the count again.
                     sessionServer.SendReply(message);
+                    sendFailures = 0;
                 }
                 catch (Exception err)
                 {
                     Log.Verbose("Got an exception sending back reply: {0}", err);
+                    sendFailures++;
+                    if (sendFailures >= maxSendFailures)
+                    {
+                        Log.Error("Failed to send {0} replies in a row to dzagent.  Exiting.", sendFailures);
+                        return;
+                    }
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
             }
